The search that takes a pair of connection checkers can be told to allow parallel connections, but the search by connection direction cannot. A caller who works with a direction always gets the search without them, and the only way round that is to know which pair of checkers belongs to the direction, which is exactly what the direction is meant to hide. Let callers pass an allowParallel choice together with a direction, and have it honoured for every direction, including those handled by the fallback. Callers who pass only a direction must keep getting the results they get today.

GetConnectionEnds for a ConnectionDirection is a lookup. It maps the direction to a butt or end test and a second connection, then hands the pair to the overload that does the searching. That overload has a third parameter, allowParallel, which defaults to false. Every return in the switch, and the one after it, passes only two arguments, so the default always applies and nobody who starts from a direction can change it.

The gap matters because the direction is the convenient way in. Someone who wants parallel connections for LongL90 has to know that it shares its search with LButtConnection and runs with _lButtConnection and _lConnection, and then has to repeat that pairing elsewhere. The grouping of directions is knowledge this method owns, and a copy of it would drift as soon as a direction moves to another group.

I want the direction-based search to accept the same flag and pass it on untouched. The simplest form would be an optional parameter on the existing method, but that changes its signature. Already compiled callers would no longer bind to it, a method group conversion to a one-parameter delegate would stop compiling, and if the class implements an interface with this method, which I would still have to check, that would break too. So the one-argument method stays as it is declared and calls a second overload taking the direction and a bool, with false as the value.

Overload resolution stays clear. The new form takes a ConnectionDirection and a bool, while the searching one takes an IButtConnectionChecker, an IConnectionChecker and the optional bool, so a call with two arguments can only mean one of them. It does make the header comment misleading, though: it speaks of the two-argument overload, and there would now be another method that fits that description better. I will have it speak of the checker-based overload instead, and mention that the flag travels along.

Two examples show the effect. GetConnectionEnds(ConnectionDirection.Lean43) today runs the search with _tButtConnection, _tConnection and the default false; afterwards it goes through the new overload and runs with the same two fields and an explicit false, so the result is the same. GetConnectionEnds(ConnectionDirection.Lean43, true) has no matching method today; afterwards it runs the same pair with true. For ConnectionOnStart with true, the pair is still _tButtStartConnection and _emptyConnection, and only the flag differs.

The flag has to reach all thirteen returns. Missing one would be a quiet fault: the code would compile, because the third parameter is optional, and that one direction would ignore the caller's choice. The return after the switch needs the same care, since any unlisted direction ends there with _endConnection and _tConnection. I considered refusing the flag for the on and outside directions, which pair with _emptyConnection, but this method only chooses the pair. What parallel means for a given pair is probably best left to the search, and a silent exception here would surprise callers.

Existing use is safe. The finder's own check over several directions calls the one-argument form inside a lambda and asks whether any ends come back; that call binds as before and still searches with false. Neither direction-based method is an iterator, and each simply returns what the search gives it, so whatever evaluation behaviour the search has carries through unchanged.

A test should pin down two things. For each direction, the one-argument call should give the same ends as the new call with false. For one direction from each group, plus one that reaches the fallback, the call with true should match a direct search with that group's pair and true. The second check is the valuable one, because it catches a return that forgets the flag, which the compiler cannot do. It needs a host with a neighbour for which the flag really changes the outcome; otherwise both values would agree and the test would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Chooses, for each connection direction, which pair of the finder's connection fields the
- * two-argument GetConnectionEnds overload is run with: the first is the butt or end test for the
+ * checker-based GetConnectionEnds overload is run with: the first is the butt or end test for the
  * host, the second the T, L or empty connection. Only the choice is made here; the search happens
- * in that overload.
+ * in that overload, which also gets the caller's allowParallel value.
  */
 using System.Collections.Generic;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.WorkShop;
@@ -16,8 +16,20 @@
         /// The ends of the host that meet other elements in the direction's way: butting into
         /// their side (on), at their outside corner (outside), or in line with them (end); T and L
         /// connections of the others at those ends give the search direction.
+        /// Parallel connections are not allowed.
         /// </summary>
         public IEnumerable<EndConnectionData> GetConnectionEnds(ConnectionDirection connection)
+        {
+            return GetConnectionEnds(connection, false);
+        }
+
+        /// <summary>
+        /// The same search for the direction, where the caller decides whether parallel
+        /// connections are allowed.
+        /// </summary>
+        /// <param name="connection">The direction that picks the pair of connections.</param>
+        /// <param name="allowParallel">Handed on to the search unchanged, for every direction.</param>
+        public IEnumerable<EndConnectionData> GetConnectionEnds(ConnectionDirection connection, bool allowParallel)
         {
             // Several directions share a branch, so a new direction must be placed in the right
             // group or it falls through to the default below.
@@ -26,45 +38,45 @@
                 case ConnectionDirection.ConnectionOnStart:
                     // The on and outside directions pair their end test with _emptyConnection, not
                     // with a T or L connection like the butt cases.
-                    return GetConnectionEnds(_tButtStartConnection, _emptyConnection);
+                    return GetConnectionEnds(_tButtStartConnection, _emptyConnection, allowParallel);
                 case ConnectionDirection.ConnectionOnEnd:
-                    return GetConnectionEnds(_tButtEndConnection, _emptyConnection);
+                    return GetConnectionEnds(_tButtEndConnection, _emptyConnection, allowParallel);
                 case ConnectionDirection.ConnectionOutsideStart:
-                    return GetConnectionEnds(_lButtStartConnection, _emptyConnection);
+                    return GetConnectionEnds(_lButtStartConnection, _emptyConnection, allowParallel);
                 case ConnectionDirection.ConnectionOutsideEnd:
-                    return GetConnectionEnds(_lButtEndConnection, _emptyConnection);
+                    return GetConnectionEnds(_lButtEndConnection, _emptyConnection, allowParallel);
                 case ConnectionDirection.TButtConnection:
                 // Lean43 and Lean59 get exactly the TButtConnection search.
                 case ConnectionDirection.Lean43:
                 case ConnectionDirection.Lean59:
-                    return GetConnectionEnds(_tButtConnection, _tConnection);
+                    return GetConnectionEnds(_tButtConnection, _tConnection, allowParallel);
                 case ConnectionDirection.TButtConnectionStart:
-                    return GetConnectionEnds(_tButtStartConnection, _tConnection);
+                    return GetConnectionEnds(_tButtStartConnection, _tConnection, allowParallel);
                 case ConnectionDirection.TButtConnectionEnd:
-                    return GetConnectionEnds(_tButtEndConnection, _tConnection);
+                    return GetConnectionEnds(_tButtEndConnection, _tConnection, allowParallel);
                 // LongL90 and ShortL90 get exactly the LButtConnection search.
                 case ConnectionDirection.LongL90:
                 case ConnectionDirection.ShortL90:
                 case ConnectionDirection.LButtConnection:
-                    return GetConnectionEnds(_lButtConnection, _lConnection);
+                    return GetConnectionEnds(_lButtConnection, _lConnection, allowParallel);
                 case ConnectionDirection.LButtStartConnection:
-                    return GetConnectionEnds(_lButtStartConnection, _lConnection);
+                    return GetConnectionEnds(_lButtStartConnection, _lConnection, allowParallel);
                 case ConnectionDirection.LButtEndConnection:
-                    return GetConnectionEnds(_lButtEndConnection, _lConnection);
+                    return GetConnectionEnds(_lButtEndConnection, _lConnection, allowParallel);
                 // Start, StartCut and EndConnectionStart share one search with _tConnection; the
                 // End group below mirrors it.
                 case ConnectionDirection.Start:
                 case ConnectionDirection.StartCut:
                 case ConnectionDirection.EndConnectionStart:
-                    return GetConnectionEnds(_endConnectionStart, _tConnection);
+                    return GetConnectionEnds(_endConnectionStart, _tConnection, allowParallel);
                 case ConnectionDirection.End:
                 case ConnectionDirection.EndCut:
                 case ConnectionDirection.EndConnectionEnd:
-                    return GetConnectionEnds(_endConnectionEnd, _tConnection);
+                    return GetConnectionEnds(_endConnectionEnd, _tConnection, allowParallel);
             }
             // Any value not listed lands here and uses _endConnection with _tConnection, so it
             // still searches instead of failing.
-            return GetConnectionEnds(_endConnection, _tConnection);
+            return GetConnectionEnds(_endConnection, _tConnection, allowParallel);
         }
     }
 }
